The start-up time fetch has two weaknesses. A request that never completes is polled forever, so anything waiting for the time flag can hang on a poor connection. A single failed or malformed reply gives up for the whole session, so no exit time is saved. The stored time is also off: it is the moment the reply arrived, yet every reader adds the full seconds since startup, overstating "now" by the fetch delay. Fetching should time out, retry a few times and tolerate bad replies, and the estimate should be correct.

Today `GetNICTDate` makes one attempt. If the device reports no network, it sets `myRealTime` to `MinValue`, raises `IsGettedDate` and stops. Otherwise it creates a `WWW` request and loops on `while (!request.isDone) yield return null;` with no limit. An error or an empty body is treated like no network. On success the JSON is parsed with `JsonUtility`, `st` is turned into epoch seconds in UTC, nine hours are added and the result goes into `myRealTime`.

The unbounded loop is the most serious problem. `IsGettedDate` is only raised after the loop ends, and the home screen probably sits in `while (!CommonManager.IsGettedDate)` before it proceeds. A connection that stalls without erroring, which is common on mobile, would keep the game waiting indefinitely. Reachability being "reachable" says nothing about whether this one server answers.

The second problem is that one failure is final. A single transient error or timeout leaves `myRealTime` at `MinValue` for the whole session. Both quit paths then skip storing `C_SaveKey_OutDt`, and whatever depends on the last exit time loses it for that run. The parse step has no protection either. A reply that isn't the expected JSON could throw out of the coroutine before `IsGettedDate` is set, and that is the same hang by another route. A reply that parses but lacks `st` yields 0 and silently sets the clock to the epoch plus nine hours.

The third problem is a real arithmetic bug. `myRealTime` holds the time at which the reply arrived, but every consumer adds `Time.realtimeSinceStartup`, which counts from application start. Both the quit branch in `Update` and `OnApplicationQuit` do this, and the home screen does the same. Take a reply of 12:00:00 that arrives at realtimeSinceStartup 5, with the app quitting at 90. The current lines store 12:01:30, although the true time is 12:01:25. The error equals however long startup and the request took. Once retries exist that delay can grow to tens of seconds, so fixing the meaning of the stored value has to come with them.

I make `myRealTime` mean the real time at application startup. When a reply arrives I read `Time.realtimeSinceStartup` at that moment and subtract it from the server time. Every existing expression of the form `myRealTime.AddSeconds(Time.realtimeSinceStartup)` then becomes correct without touching its callers. In the example above, `myRealTime` becomes 11:59:55 and the quit at 90 stores 12:01:25. The "Get Time" log still prints the server's time itself, not the shifted value, so the log stays readable.

The other option the code suggests is to keep `myRealTime` as the arrival time and store the arrival offset in a second static for readers to subtract. That would mean changing every reader, including the home screen, and a forgotten reader would stay wrong. Changing the meaning of the one value fixes them all at once.

For the fetch itself I turn the body into a loop of up to `C_TimeRequestRetryMax` attempts, set to 3. Before every attempt after the first, it waits `C_TimeRequestRetryWait`, 2 seconds. Each attempt checks reachability and, if there is no network, logs the same warning as today and moves on. It then polls the request until it is done or until `C_TimeRequestTimeout`, 10 seconds, has passed. The timeout, errors, empty bodies and bad JSON all count as a failed attempt. A timed-out or finished request is disposed so the abandoned download doesn't keep running. Only when every attempt has failed does the coroutine set `myRealTime` to `MinValue` and raise `IsGettedDate`, the same end state as a failure today. The worst case is therefore bounded at about three timeouts plus two waits, roughly 34 seconds, instead of forever.

All timing uses `Time.realtimeSinceStartup` and plain per-frame yields. `WaitForSeconds` follows `Time.timeScale`, and the file already treats a zero time scale as a real state, since `Update` holds back the saving indicator while paused. A paused game must not freeze the retry wait or the timeout. Polling the unscaled clock also avoids relying on newer yield helpers.

The JSON parse gets a try/catch that logs the exception the same way the effect option read does. The result is accepted only if it is non-null and `st` is positive. That guard is about validating the server reply for this one purpose, not a general null check. It is what keeps a malformed body from producing an epoch-based date that would pass the `Year != MinValue.Year` test and be saved as an exit time.

I deliberately do not reset `myRealTime` at the start of the coroutine. `SetRealDate` is public, and the current code leaves the previous value in place while a fetch runs, only overwriting it on the outcome. Keeping that avoids a window in which a later call would blank a good time.

The two quit paths duplicate the same exit-time write, and both carry the estimate that is now being corrected. I fold that write into one private `StoreExitTime`, built on a public static `GetEstimatedNow`. `GetEstimatedNow` returns `MinValue` when no time was obtained and startup time plus seconds since startup otherwise. Each caller keeps its own surrounding steps. `Update` still calls `PlayerPrefs.Save`, sets `isSavedBeforeQuit` and quits. `OnApplicationQuit` still logs "Saved", saves and quits. The stored key and the yyyy-MM-dd-HH-mm-ss format stay exactly as they are, because the next launch reads that string back.

Several comments become false or incomplete and need mending. The doc comment on `myRealTime` now says it holds the startup time. The `IsGettedDate` note says the flag rises after the last attempt, so `MinValue` afterwards still means no time was obtained. The remark in `InitializeData` now mentions that the wait is bounded. The worked example in `Update` has to be recomputed: it used to claim that a fetched 12:00:00 plus 90 seconds gives 12:01:30, and it now describes the arrival offset.

Tests should pin down the following. A reply arriving at offset 5 with server time 12:00:00 makes `GetEstimatedNow` at offset 90 return 12:01:25. A request that never finishes raises `IsGettedDate` with `myRealTime` at `MinValue` after the third timeout. An error on the first attempt followed by success on the second yields a valid time. A body of "{}" or non-JSON is rejected rather than producing 1970. And with no time obtained, neither quit path writes `C_SaveKey_OutDt`.

@@ -66,13 +66,30 @@
 
     /// <summary>
     /// 真実の時刻
+    /// Holds the real time at application startup, so adding Time.realtimeSinceStartup to it
+    /// gives the current time; MinValue means no time was obtained.
     /// </summary>
     public static System.DateTime myRealTime = System.DateTime.MinValue;
 
+    /// <summary>
+    /// Seconds one time request may take before the attempt is abandoned.
+    /// </summary>
+    private const float C_TimeRequestTimeout = 10.0f;
+
+    /// <summary>
+    /// Number of attempts made to obtain the network time before giving up.
+    /// </summary>
+    private const int C_TimeRequestRetryMax = 3;
+
+    /// <summary>
+    /// Seconds waited between two attempts, measured on the unscaled clock.
+    /// </summary>
+    private const float C_TimeRequestRetryWait = 2.0f;
+
     public static bool IsReadyPlay = false;
     /// <summary>
-    /// Set true when the time coroutine ends, whether or not it succeeded, so myRealTime still at
-    /// MinValue after this flag means no time was obtained.
+    /// Set true when the time coroutine ends, after a success or after the last failed attempt,
+    /// so myRealTime still at MinValue after this flag means no time was obtained.
     /// </summary>
     public static bool IsGettedDate = false;
     public static bool IsBeginAutoSum = false;
@@ -147,7 +164,8 @@
         DBChecker.Execute(myDBManager.GetDynamicManager());
 
         // The time fetch runs as a coroutine that finishes on later frames, so IsGettedDate
-        // becomes true only after this method has returned.
+        // becomes true only after this method has returned. Each attempt has a timeout and the
+        // number of attempts is limited, so the flag is raised even if the server never answers.
         IsReadyPlay = false;
         IsGettedDate = false;
         this.SetRealDate();
@@ -294,48 +312,98 @@
 
     private IEnumerator GetNICTDate()
     {
-        // With no network the fetch is skipped: myRealTime stays at MinValue and IsGettedDate is
-        // still set, so anything waiting on it doesn't block.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            Debug.LogWarning("NICTサーバ接続失敗#接続なし");
-
-            CommonManager.myRealTime = System.DateTime.MinValue;
+        for (int attempt = 1; attempt <= C_TimeRequestRetryMax; attempt++)
+        {
+            // Waits use the unscaled clock, so a paused game (timeScale 0) doesn't stall them.
+            if (attempt > 1)
+            {
+                var waitUntil = Time.realtimeSinceStartup + C_TimeRequestRetryWait;
+                while (Time.realtimeSinceStartup < waitUntil) yield return null;
+            }
+
+            // With no network this attempt is skipped and the next one tries again.
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                Debug.LogWarning("NICTサーバ接続失敗#接続なし");
+                continue;
+            }
+
+            var request = new WWW("https://ntp-a1.nict.go.jp/cgi-bin/json");
+
+            // The request is polled once per frame until it completes or the timeout passes.
+            var timeoutAt = Time.realtimeSinceStartup + C_TimeRequestTimeout;
+            var isTimeout = false;
+
+            while (!request.isDone)
+            {
+                if (Time.realtimeSinceStartup >= timeoutAt)
+                {
+                    isTimeout = true;
+                    break;
+                }
+
+                yield return null;
+            }
+
+            if (isTimeout)
+            {
+                Debug.LogWarning("NICTサーバ接続失敗#タイムアウト");
+                request.Dispose();
+                continue;
+            }
+
+            // An error or an empty body counts as a failed attempt.
+            if (request.error != null || string.IsNullOrEmpty(request.text))
+            {
+                Debug.LogWarning("NICTサーバ接続失敗#" + request.error);
+                request.Dispose();
+                continue;
+            }
+
+            // The server time is paired with the clock reading at the moment the reply arrived.
+            var receivedAt = Time.realtimeSinceStartup;
+
+            // Jsonデータをパースして、時刻を取得
+            CommonManager.JsonRecClass jsonRec = null;
+
+            try
+            {
+                jsonRec = JsonUtility.FromJson<CommonManager.JsonRecClass>(request.text);
+            }
+            catch (System.Exception ee)
+            {
+                Debug.Log(ee);
+            }
+
+            request.Dispose();
+
+            // A reply without a positive st would give a date near the epoch, so it is rejected.
+            if (jsonRec == null || jsonRec.st <= 0)
+            {
+                Debug.LogWarning("NICTサーバ接続失敗#応答不正");
+                continue;
+            }
+
+            // st counts seconds from the Unix epoch in UTC, and the result is then shifted forward
+            // nine hours; for example, st = 3600 gives one hour past the epoch, then ten hours past
+            // it.
+            var nowTime = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+            nowTime = nowTime.AddSeconds(jsonRec.st);
+            nowTime = nowTime.AddHours(9);
+
+            // Stored as the time at startup: a reply of 12:00:00 arriving at realtimeSinceStartup 5
+            // is kept as 11:59:55.
+            CommonManager.myRealTime = nowTime.AddSeconds(-receivedAt);
+
+            Debug.Log("Get Time : " + nowTime);
 
             IsGettedDate = true;
             yield break;
         }
 
-        var request = new WWW("https://ntp-a1.nict.go.jp/cgi-bin/json");
-
-        // The request is polled once per frame until it completes.
-        while (!request.isDone)
-        {
-            yield return null;
-        }
-
-        // An error or an empty body is handled the same way as having no network.
-        if (request.error != null || string.IsNullOrEmpty(request.text))
-        {
-            Debug.LogWarning("NICTサーバ接続失敗#" + request.error);
-
-            CommonManager.myRealTime = System.DateTime.MinValue;
-
-            IsGettedDate = true;
-            yield break;
-        }
-
-        // Jsonデータをパースして、時刻を取得
-        CommonManager.JsonRecClass jsonRec = JsonUtility.FromJson<CommonManager.JsonRecClass>(request.text);
-
-        // st counts seconds from the Unix epoch in UTC, and the result is then shifted forward
-        // nine hours; for example, st = 3600 gives one hour past the epoch, then ten hours past
-        // it.
-        CommonManager.myRealTime = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-        CommonManager.myRealTime = CommonManager.myRealTime.AddSeconds(jsonRec.st);
-        CommonManager.myRealTime = CommonManager.myRealTime.AddHours(9);
-
-        Debug.Log("Get Time : " + CommonManager.myRealTime);
+        // Every attempt failed: no time was obtained, but IsGettedDate is still set so anything
+        // waiting on it doesn't block.
+        CommonManager.myRealTime = System.DateTime.MinValue;
 
         IsGettedDate = true;
     }
@@ -399,15 +467,11 @@
                 return;
             }
 
-            // A Year equal to MinValue's means the time fetch failed, so no exit time is stored.
-            // Otherwise the fetched time plus the seconds since startup approximates now: a
-            // fetched 12:00:00 with realtimeSinceStartup 90 is stored as 12:01:30 in
+            // When the time fetch failed no exit time is stored. Otherwise the startup time plus
+            // the seconds since startup approximates now: a reply of 12:00:00 that arrived at
+            // realtimeSinceStartup 5, with a quit at 90, is stored as 12:01:25 in
             // yyyy-MM-dd-HH-mm-ss form.
-            if (CommonManager.myRealTime.Year != System.DateTime.MinValue.Year)
-            {
-                var workStr = CommonManager.myRealTime.AddSeconds(Time.realtimeSinceStartup).ToString("yyyy-MM-dd-HH-mm-ss");
-                PlayerPrefs.SetString(CommonFunction.C_SaveKey_OutDt, workStr);
-            }
+            this.StoreExitTime();
 
             PlayerPrefs.Save();
 
@@ -427,6 +491,30 @@
         this.txtSaving.SetActive(false);
     }
 
+    /// <summary>
+    /// Estimated current time: the startup time held in myRealTime plus the seconds since
+    /// startup. Returns MinValue when no time was obtained.
+    /// </summary>
+    public static System.DateTime GetEstimatedNow()
+    {
+        if (CommonManager.myRealTime.Year == System.DateTime.MinValue.Year) return System.DateTime.MinValue;
+
+        return CommonManager.myRealTime.AddSeconds(Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Writes the estimated current time as the exit time; nothing is written when no time was
+    /// obtained. PlayerPrefs.Save is left to the caller.
+    /// </summary>
+    private void StoreExitTime()
+    {
+        var nowTime = GetEstimatedNow();
+
+        if (nowTime.Year == System.DateTime.MinValue.Year) return;
+
+        PlayerPrefs.SetString(CommonFunction.C_SaveKey_OutDt, nowTime.ToString("yyyy-MM-dd-HH-mm-ss"));
+    }
+
     // アプリ終了時処理（ゲーム時間の日時を保存）
     private bool isSavedBeforeQuit = false;
 
@@ -446,11 +534,7 @@
                 return;
             }
 
-            if (CommonManager.myRealTime.Year != System.DateTime.MinValue.Year)
-            {
-                var workStr = CommonManager.myRealTime.AddSeconds(Time.realtimeSinceStartup).ToString("yyyy-MM-dd-HH-mm-ss");
-                PlayerPrefs.SetString(CommonFunction.C_SaveKey_OutDt, workStr);
-            }
+            this.StoreExitTime();
 
             Debug.Log("Saved");
 
